The ad tests each have to make an ad ready by hand before calling the after-round helper. The result also depends on an ordering that nothing in the helper states or enforces. The ad cases only ever end a round with zero round XP, so nothing checks that the level bar still counts in the round's XP when an ad was shown, whether the ad was finished or skipped. The helper should accept an optional ad result and set it up itself. It should then be used to cover the round XP counting into the bar after a finished ad and after a skipped ad.

The helper AfterARound starts a new game, sets PlayerRoundXp to the round XP and TotalRoundXp to the bonus, presses Ok on the manager and waits for the load. It knows nothing about ads. The two ad tests call Advertisement.MakeReady with a ShowResult just before calling AfterARound. That order matters: the ad has to be ready before the game starts, because the upgrade menu decides on load whether to show the ad panel. The ordering lives only in the call sites. Anyone writing a new ad case has to know to call MakeReady first.

The coverage has a gap that follows from this. Both ad tests pass 0 as the round XP. They check only the ad panel, its text, the upgrades canvas and TotalXp. The counting of round XP into the level bar is checked only where no ad is ready, as in the no-ad test: 300 round XP, then after seven seconds of waiting PlayerXP is 300, LevelXpTx reads "300/500", the buttons are interactable and PlayerPrefs holds 300. So nothing pins down that the ad path still delivers the round's XP to the bar. A regression could drop the count when the ad panel comes up first, or skip the PlayerPrefs save, and every test would still pass.

I want the helper to own the ad setup. It gets an optional third parameter, a nullable ShowResult that defaults to null. When it is given, the helper calls Advertisement.MakeReady with its value before NewGame, the same order the tests use today. When it is null, nothing extra happens. Every existing call, such as AfterARound(300) or AfterARound(0), keeps doing exactly what it did. ShowResult already comes from the UnityEngine.Advertisements import, so no new using is needed.

I considered a separate helper such as AfterARoundWithAd. That would duplicate the body, or wrap AfterARound while still leaving the ordering to a second function. A nullable parameter is smaller and keeps one entry point. I also considered having the tests call MakeReady after AfterARound, but that would not work: by then the upgrade menu has already loaded and decided which canvas to show.

The two existing ad tests switch to the new parameter. AFinishedAdPaysTheBonusAgainAndItsOkOpensTheUpgrades becomes AfterARound(0, 120, ShowResult.Finished), and ASkippedAdPaysNothing becomes AfterARound(0, 120, ShowResult.Skipped). Their assertions stay as they are. In the skipped test I add one check that the ad canvas is not active. The test already asserts the upgrades canvas is up, and after a skipped ad the player should not be left on the ad panel. This matches the finished test, which asserts the ad canvas is off once the upgrades show.

Then I add two cases that give the ad path a real round XP. The first calls AfterARound(300, 120, ShowResult.Finished). It checks that the ad canvas is active and TotalXp is 240, as the existing finished test shows for a 120 bonus. It then presses Upgrades.OkPressed and waits seven seconds, the same total the no-ad test waits across its Wait(1) and Wait(6). After that PlayerXP should be 300, LevelXpTx "300/500", ContB interactable and PlayerPrefs "PlayerXP" 300. The counting probably starts on load whether or not the ad panel is up. Waiting the full seven seconds after Ok covers either case, so the test does not depend on which it is.

The second new case calls AfterARound(300, 120, ShowResult.Skipped). It checks that the ad canvas is inactive, waits seven seconds, and expects PlayerXP 300, "300/500" and ContB interactable. TotalXp stays at 120, the bonus banked once and nothing paid for the skipped ad. This ties together what ASkippedAdPaysNothing and the no-ad test check separately: the round XP and the bonus go to different places and neither disturbs the other.

Here are two concrete inputs. Under the present helper, AfterARound(300, 120) with no MakeReady shows the upgrades straight away. The bar ends at 300 and TotalXp at 120, and there is no way to ask for an ad except by a separate call first. Under the new helper, AfterARound(300, 120, ShowResult.Finished) readies an ad before the new game starts. The ad canvas shows, TotalXp reads 240, and after Ok and seven seconds the bar reads "300/500". AfterARound(300) with no ad argument behaves exactly as before.

One edge to watch is the 300 value. It must stay under the first level's 500 so no level-up roulette opens during the wait. The roulette test shows that crossing 500 brings up the level-up canvas and keeps Done locked for about eight seconds, and that would muddle these assertions. 300 against 500 keeps the bar within level 1, and the expected text matches the no-ad case exactly.

The file header comment describes AfterARound as setting the round's XP and bonus on a new game and then pressing Ok. That stays true, but the comment should say that an ad result can be passed too, and the helper's summary needs the same note. Otherwise a reader would go looking for MakeReady calls that are no longer in the ad tests.

@@ -1,7 +1,8 @@
 /*
  * Plays through the steps after a round: the ad panel, the level bar counting in round XP, the
  * level-up roulette, buying upgrades and going on to the next wave. AfterARound sets the round's
- * XP and bonus on a new game, then presses Ok to load the upgrade menu.
+ * XP and bonus on a new game, then presses Ok to load the upgrade menu. Given an ad result, it
+ * first makes an ad ready that plays out with that result.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,13 @@
 /// <summary>The ad step and the upgrade menu.</summary>
 public class UpgradeMenuTests : GameTest
 {
-    /// <summary>A new game's round ends with the given XP to count and bonus to bank, then Ok.</summary>
-    static void AfterARound(int roundXp, int bonus = 0)
-    {
+    /// <summary>A new game's round ends with the given XP to count and bonus to bank, then Ok.
+    /// When an ad result is given, an ad is made ready before the game starts and plays out with
+    /// that result.</summary>
+    static void AfterARound(int roundXp, int bonus = 0, ShowResult? ad = null)
+    {
+        if (ad.HasValue)
+            Advertisement.MakeReady(ad.Value);
         NewGame();
         GameManagerScript.PlayerRoundXp = roundXp;
         // The bonus goes in TotalRoundXp, which the ad tests show is paid a second time for a
@@ -50,8 +55,7 @@
     [Fact]
     public void AFinishedAdPaysTheBonusAgainAndItsOkOpensTheUpgrades()
     {
-        Advertisement.MakeReady(ShowResult.Finished);
-        AfterARound(0, 120);
+        AfterARound(0, 120, ShowResult.Finished);
         Assert.True(Upgrades.AdCanvas.activeSelf);
         Assert.Equal("You earned an extra 120XP for watching that ad!", Upgrades.AdTx.text);
         // 240 is the 120 bonus banked plus the same 120 again for the finished ad.
@@ -63,12 +67,42 @@
     }
 
     [Fact]
+    public void AfterAFinishedAdTheRoundXpStillCountsIntoTheLevelBar()
+    {
+        AfterARound(300, 120, ShowResult.Finished);
+        Assert.True(Upgrades.AdCanvas.activeSelf);
+        Assert.Equal(240, GameManagerScript.TotalXp);
+
+        Upgrades.OkPressed();
+        Wait(7);
+        // Watching the ad changes only the banked XP: the round's 300 still ends up in the bar
+        // and is saved.
+        Assert.Equal(300, GameManagerScript.PlayerXP);
+        Assert.Equal("300/500", Upgrades.LevelXpTx.text);
+        Assert.True(Upgrades.ContB.interactable);
+        Assert.Equal(300, PlayerPrefs.GetInt("PlayerXP"));
+    }
+
+    [Fact]
     public void ASkippedAdPaysNothing()
     {
-        Advertisement.MakeReady(ShowResult.Skipped);
-        AfterARound(0, 120);
+        AfterARound(0, 120, ShowResult.Skipped);
         Assert.True(Upgrades.UpgradesCanvas.activeSelf);
+        Assert.False(Upgrades.AdCanvas.activeSelf);
         // A skipped ad leaves only the banked 120.
+        Assert.Equal(120, GameManagerScript.TotalXp);
+    }
+
+    [Fact]
+    public void AfterASkippedAdTheRoundXpStillCountsIntoTheLevelBar()
+    {
+        AfterARound(300, 120, ShowResult.Skipped);
+        Assert.False(Upgrades.AdCanvas.activeSelf);
+        Wait(7);
+        Assert.Equal(300, GameManagerScript.PlayerXP);
+        Assert.Equal("300/500", Upgrades.LevelXpTx.text);
+        Assert.True(Upgrades.ContB.interactable);
+        // The bonus is banked once, with nothing added for the skipped ad.
         Assert.Equal(120, GameManagerScript.TotalXp);
     }
 
